A map icon that is travelling cannot be held where it stands. Stop() ends the trip and drops the destination, and MustStop only takes effect at the next node, so a game that wants to freeze the icon for a dialog loses the trip or has to wait. Callers should be able to suspend a trip at any point, mid-segment included, continue it later from the same spot, and ask whether it is suspended. While held, the icon must not move or trigger node arrival, yet still counts as moving. Stopping or choosing a new destination ends the hold; holding an idle icon does nothing.

The object has two ways to interrupt a trip today, and neither is a hold. Stop() switches the state machine to Idle and sets mDestination to null, so the trip is over and whoever wants it back has to remember the target and start again. MustStop is documented on its field as stopping at the next node the Moving state reaches, so the icon keeps travelling until it gets there. Nothing lets a caller say "stay exactly here, and go on when I say so".

The cause sits in execute of the Moving state. It runs a test on mPercent, deals with arrival if the value is 1 or more, and otherwise falls through to assigning Position from Move(objectInstance.Speed). No condition lets an update pass without one of those things happening. As long as the state is Moving and the owner keeps updating the object, the icon advances. A game that opens a dialog over the map would have to stop updating the object altogether, which pushes the bookkeeping onto every place that drives it.

I want the hold to be a flag on MapMovingObject that the Moving state consults, with Pause() and Resume() as the only ways to change it and a read-only IsPaused to ask about it. The other flags here, such as IsMoving, are properties with open setters that the states write to. I don't copy that, because a pause has a precondition: it only makes sense during a trip. With one method that sets the flag and one that clears it, the precondition lives in a single spot.

A third state for being paused is the alternative the design itself suggests, and I decide against it. The path plan, the current path and mPercent are worked with inside the Moving state, and Moving's entry starts a trip afresh with progress at zero. Leaving Moving and coming back would therefore lose precisely what a pause must keep, unless all of that moved out to the object. Staying in Moving and returning early from execute keeps it at no cost.

Setting the speed to zero for a while is another candidate, and it is weaker. The caller would have to remember the old value, and execute would still enter the arrival branch if mPercent had already reached 1, so the node's OnNode could fire during the supposed freeze. Scaling the engine's time to zero has the same hole and also freezes everything else that depends on it.

That arrival case decides where the check goes. Take an icon whose mPercent is 1 when the pause begins. Under the present lines the next execute goes into the branch and asks mPath.NextNode.OnNode(), whose effects on the rest of the game I can only guess at, but which probably starts whatever waits on that node. With the check placed ahead of the mPercent test, execute returns first, OnNode is not asked, and the arrival is handled on the first update after Resume(). Had I guarded only the position assignment at the bottom, that call would slip through.

For the ordinary case, suppose progress is 0.4 and each update is worth 0.01. Today fifty more updates carry it to 0.9 whatever the caller would like, short of ending the trip. With the hold on, fifty updates leave it at 0.4 and Position is not written at all; the first update after Resume() takes it to 0.41. I expect no catch-up jump, since the progress is presumably driven by per-frame time and not by a start timestamp. The comment that says Position is recomputed every frame stops being true, so it has to say that this holds for every frame that is not paused.

IsMoving stays true during a pause. I weigh making it false, since the icon is standing still, but the flag describes the trip more than the motion: Idle's entry is what clears it. Code that reads it probably does so to decide whether to queue a NextDestination or set Destination directly, and a suspended trip should still be treated as under way. A target queued during the hold then simply waits, as does MustStop, because the code that acts on them lies behind the early return. I spell this out in the comments on IsMoving and Pause().

The flag must never outlive its trip, or the next one would start frozen with no visible reason. Idle's entry already resets MustStop and IsMoving, so clearing the pause there covers Stop() and every other return to Idle. It has to happen before the queued NextDestination is taken up a few lines later, which the position right after the IsMoving reset guarantees.

One route does not pass through Idle: a caller may assign a new Destination while the icon is held. That ends in the private Move() method, which switches to Moving. I clear the pause there, because choosing a new target is a clear request to travel, and having the icon sit still afterwards would look like a fault. Pause() on an idle object does nothing, since mIsMoving is false then; Resume() without a pause is equally harmless.

Existing callers see no difference. The program constructs the object from a node and the configured icon speed and keeps it in a field marked NonSerialized on the player, so the constructor is untouched and a new private field has no bearing on what that class saves. The flag starts false, and as long as nobody calls Pause() the early return is never taken.

A test should pin down several things: Position and progress unchanged across many updates while held, then continuing from the same value; OnNode not called while held at the end of a segment and called after Resume(); IsMoving true and IsPaused true together; Pause() on an idle object leaving IsPaused false; and both Stop() and a new Destination clearing the hold. Whether a new Destination also starts its trip afresh depends on how the state machine handles a switch from Moving to Moving, which still has to be checked.

@@ -5,6 +5,9 @@
  * returns to Idle. A target put in NextDestination while moving is taken up by Idle on entry, so a
  * target chosen mid-move starts from the next node reached. Render2D draws the icon at the current
  * position.
+ *
+ * Pause() holds a moving object exactly where it is, also between two nodes. The state machine
+ * stays in Moving and keeps the plan and the progress, so Resume() carries on from the same spot.
  */
 using UnityEngine;
 
@@ -34,6 +37,11 @@
     /// </summary>
     bool mMustStop;
     bool mIsMoving;
+    /// <summary>
+    /// When set, the Moving state leaves progress and position untouched. Never outlives the trip
+    /// it was set in.
+    /// </summary>
+    bool mIsPaused;
     #endregion //Memebers
 
     #region Constructor
@@ -137,6 +145,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current trip is held by Pause.
+    /// </summary>
+    /// <value><c>true</c> while held; otherwise, <c>false</c>.</value>
+    public bool IsPaused
+    {
+        get
+        {
+            return mIsPaused;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a trip is under way. Stays true while the trip is paused, because it is only
+    /// suspended and not over.
+    /// </summary>
     public bool IsMoving
     {
         get
@@ -186,16 +210,43 @@
     /// </summary>
     public void Stop()
     {
-        // Idle.enter resets MustStop and IsMoving before the destination is dropped.
+        // Idle.enter resets MustStop, IsMoving and any pause before the destination is dropped.
         mStatemachine.changeState(typeof(MapMovingObject_State_Idle));
         mDestination = null;
     }
 
     /// <summary>
+    /// Holds the object at its current position until Resume is called. Does nothing when no trip
+    /// is under way.
+    /// </summary>
+    /// <remarks>
+    /// MustStop and NextDestination can still be set during a pause; they are acted on after
+    /// Resume, at the next node reached. Stop and a new Destination end the pause.
+    /// </remarks>
+    public void Pause()
+    {
+        // An idle object has nothing to hold, and a flag set now would freeze its next trip.
+        if (mIsMoving)
+        {
+            mIsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused trip from the point where it was held. Does nothing when not paused.
+    /// </summary>
+    public void Resume()
+    {
+        mIsPaused = false;
+    }
+
+    /// <summary>
     /// Move this instance.
     /// </summary>
     void Move()
     {
+        // A new destination may be set during a pause; the new trip must not start frozen.
+        Resume();
         mStatemachine.changeState(typeof(MapMovingObject_State_Moving));
     }
     #endregion //Methods
@@ -232,6 +283,8 @@
     {
         objectInstance.MustStop = false;
         objectInstance.IsMoving = false;
+        // A pause belongs to the trip that just ended, so it goes before a queued one starts.
+        objectInstance.Resume();
         // The queued target goes through the Destination setter, which switches straight to
         // Moving; NextDestination is then cleared so the queued target is used once.
         if (objectInstance.NextDestination != null)
@@ -332,6 +385,13 @@
 
     public void execute(IStateMachine<MapMovingObject> stateMachine, MapMovingObject objectInstance)
     {
+        // Checked before the arrival handling, so that during a pause OnNode is not called and the
+        // plan does not advance, even when the end of a segment has already been reached.
+        if (objectInstance.IsPaused)
+        {
+            return;
+        }
+
         if (mPercent >= 1f)
         {
             // When the reached node's OnNode returns true, the object stops there and the queued
@@ -362,7 +422,8 @@
             objectInstance.NextNode = mPath.NextNode;
             mPercent = 0f;
         }
-        // Position is recomputed every frame, including the frame that starts a new segment.
+        // Position is recomputed every frame that is not paused, including the frame that starts a
+        // new segment.
         objectInstance.Position = Move(objectInstance.Speed);
     }
 
